A download from the online feed fails as soon as the configured HTTP timeout has passed, even while data is still arriving steadily. With the 15 second default, a large data blob on a slow line can never be loaded, and raising HttpTimeoutMs also delays the detection of a dead server.

The timeout should limit how long we wait without hearing from the server, not how long a download may take. A stalled download must still end in the existing timeout error, and cancelling or disposing must still stop a running download. The error text for a connection lost mid-download may change.

The cause sits in one call. GetStreamAsync asks the HttpClient for the resource without a completion option, and the comment beside it says what follows: the whole body is read before the call returns, and the timeout covers the download too. The timeout is therefore a budget for connection, headers and every byte of the body together. That suits a small document, but for a data blob it amounts to a minimum line speed.

An example with numbers: HttpTimeoutMs is unset, so the 15 second default applies, and a blob of 60 MB arrives at a steady 2 MB per second. It needs about 30 seconds. Under the present lines the client gives up after 15 seconds with roughly half the data received, and the caller gets "Der Server hat nicht rechtzeitig geantwortet." That text is wrong, because the server has been answering all along. Another attempt at the same speed ends the same way.

Raising the setting only moves the limit. A value large enough for the biggest blob on the slowest line also makes every load wait that long when a server accepts the connection and then says nothing. Two questions share one number: is the server alive, and how much time does the transfer need? I only want the setting to answer the first.

So I request the response with HttpCompletionOption.ResponseHeadersRead. GetAsync then returns once the headers are in, and the HttpClient timeout limits just that wait. The body is read in a loop of my own, which starts the same timeout afresh before each read. In the example every read delivers data well within 15 seconds, so the blob completes after about 30 seconds. I reuse the timeout value already on the HttpClient instead of introducing a second setting, since its meaning stays close to what an administrator expects from it.

The second example is a real stall. HttpTimeoutMs is "30000", the headers come after 5 seconds, data flows until second 40, and then the line goes silent. Today the load is cut at second 30 although nothing is wrong yet. With the new loop it fails at about second 70, which is 30 seconds after the last data, and with the same timeout text. A server that never sends headers still fails after 30 seconds.

The obvious alternative is to hand the network stream straight to the caller, which would also save memory. I decide against it. Errors would then surface while the caller reads, outside the catch block that translates them, and a stream that cannot seek may not suit the code that opens blobs; that would have to be checked first. Today the content comes back already buffered, so I keep that contract by filling a MemoryStream and rewinding it to position 0. Memory use stays proportional to the blob, as it is now.

Cancellation needs care. The existing filter lets an exception through untouched when the caller's token is cancelled, and treats a TaskCanceledException as a timeout otherwise. My loop uses a token source linked to the caller's token, so a stall and a caller's cancellation both end the read. Whatever the read throws once that source is cancelled, I turn into a TaskCanceledException. The filter then separates the two cases by looking at the caller's token, and the translation code needs no new branch.

I do not want to rely on the content stream observing its token during a pending read, because that probably depends on the runtime and handler in use. A registration on the linked source therefore disposes the response, which pulls the connection away from under the read. The resulting exception may be of nearly any type, for instance ObjectDisposedException or IOException, and that is why the conversion tests the state of the token source and not the exception type.

Dispose is a side effect that is easy to miss. Disposing an HttpClient cancels the requests it still tracks, and at present that includes the body download. With headers-only completion the client stops tracking the request when GetAsync returns, so a running body would outlive the feed object. I add a token source that Dispose cancels and link it into the read as well. The load then ends as it would today, as a cancellation that the caller did not ask for. I cancel that source but do not dispose it, so that calling Dispose twice remains harmless.

Response lifetime matters more than before. A fully buffered response holds no connection, whereas an unread one does. The new method therefore disposes the response on every path, including a failed read. For an unsuccessful status it returns Stream.Null without touching the body, and the status checks that follow still work, because the status code and reason phrase stay readable after disposal. A small gain comes with it: an error page whose body hangs no longer hides the actual status behind a timeout.

One visible text changes. When the connection breaks in the middle of a body, the HttpClient today wraps the failure in its own exception while copying into its buffer. My loop sees the read failure directly, so the message handed to the caller is that of the underlying exception. The failure passes through the same catch block as before, so I expect only the wording to differ, and the new wording is closer to the cause.

A server that trickles one byte every few seconds can now keep a load alive for a very long time. I accept that, because a cap on total duration would bring back the problem I am removing, and every load already takes a cancellation token through which a caller can set its own limit. An infinite timeout, which a value of "-1" gives, also carries over, since CancelAfter understands the same value as "never".

Nothing changes for callers at the signature level. The feed is constructed with a key provider and a base URI that ends in the application name and a slash, and that stays valid. The comments that describe the timeout do need mending: the file header, the constructor summary with its "30000" example, and the note at the GetAsync call, which would otherwise claim the opposite of what happens.

Tests should run against a small local server with a short timeout, say 500 ms. A body sent in pieces every 200 ms for two seconds must load completely and start at position 0. A body that stops halfway must end in the timeout text. Cancelling the caller's token during the body must give a TaskCanceledException and not the translated one, and Dispose during the body must end the load promptly. Finally, a 404 whose body never finishes must still produce the caller's own not-found code.

@@ -2,10 +2,12 @@
  * Loads the feed, channel and version documents and data blobs over HTTP relative to a base
  * address. Each load goes through GetStreamAsync and then a deserializer that takes the key
  * provider. The constructor sets up the HttpClient with the system proxy configuration and a
- * timeout from global configuration. GetStreamAsync turns transport failures, 404 responses and
- * other unsuccessful status codes into ApplicationManagementException with distinct error codes,
- * while the caller's cancellation passes through unchanged. Dispose releases the HttpClient, after
- * which no load can run.
+ * timeout from global configuration. The timeout limits the wait for the response headers and then
+ * each single wait for more body data, so a download may take longer than the timeout as long as
+ * data keeps arriving. GetStreamAsync turns transport failures, stalled downloads, 404 responses
+ * and other unsuccessful status codes into ApplicationManagementException with distinct error
+ * codes, while the caller's cancellation stays a cancellation. Dispose aborts downloads that are
+ * still running and releases the HttpClient, after which no load can run.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,18 @@
     {
         private readonly KeyProviderCollection _keyProvider;
         private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// Cancelled by Dispose. The HttpClient no longer tracks a request once its headers are in,
+        /// so a running body download has to be stopped separately.
+        /// </summary>
+        private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Size in bytes of the buffer that ReadBodyAsync fills with each read.
+        /// </summary>
+        private const int BodyBufferSize = 81920;
+
         /// <summary>
         /// Used when HttpTimeoutMs is unset or not an integer.
         /// </summary>
@@ -40,8 +54,9 @@
 
         /// <summary>
         /// Example: an HttpTimeoutMs value of "30000" sets a 30 second timeout, while an empty or
-        /// non-numeric value such as "30s" keeps the 15 second default. The handler is given a
-        /// proxy even when none is configured, and UseProxy false keeps it unused.
+        /// non-numeric value such as "30s" keeps the 15 second default. The timeout applies to the
+        /// wait for the headers and to each wait for body data, not to a download as a whole. The
+        /// handler is given a proxy even when none is configured, and UseProxy false keeps it unused.
         /// </summary>
         public OnlineFeed(KeyProviderCollection keyProvider, Uri baseAddress)
         {
@@ -117,6 +132,8 @@
 
         public void Dispose()
         {
+            // Not disposed itself, so that a second call to Dispose stays harmless.
+            _disposeCts.Cancel();
             _httpClient.Dispose();
         }
 
@@ -128,11 +145,13 @@
         private async Task<Stream> GetStreamAsync(string requestUri, ErrorCode notFoundErrorCode, CancellationToken ct)
         {
             HttpResponseMessage httpResponse;
+            Stream body;
             try
             {
-                // GetAsync is called without a completion option, so the whole body is read before
-                // it returns and the timeout covers the download too.
-                httpResponse = await _httpClient.GetAsync(requestUri, ct);
+                // GetAsync returns once the headers are in, so the HttpClient timeout covers only
+                // the wait for them. ReadBodyAsync applies it to the waits during the download.
+                httpResponse = await _httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, ct);
+                body = await ReadBodyAsync(httpResponse, ct);
             }
             // The caller's cancellation stays a cancellation, not a timeout.
             catch (Exception ex) when (!ct.IsCancellationRequested)
@@ -142,7 +161,7 @@
 
                 // HttpClient reports its own timeout as TaskCanceledException. Since the filter
                 // has already excluded the caller's cancellation, such an exception here is
-                // treated as a timeout.
+                // treated as a timeout. ReadBodyAsync reports a stalled download the same way.
                 if (ex is TaskCanceledException || ex is TimeoutException)
                 {
                     msg = "Der Server hat nicht rechtzeitig geantwortet.";
@@ -178,11 +197,53 @@
                 throw new ApplicationManagementException(ErrorCode.FeedUnavailable, ex.Message, ex);
             }
 
-            HttpContent content = httpResponse.Content;
-
-            // A response without content yields Stream.Null rather than null, so callers get a
-            // stream they can read in both branches.
-            return content == null ? Stream.Null : await content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false);
+            return body;
+        }
+
+        /// <summary>
+        /// Reads the body into memory and disposes the response. The timeout starts anew before
+        /// each read, so with the 15 second default only 15 seconds without any data end the
+        /// download. A stall, Dispose and the caller's cancellation all leave this method as
+        /// TaskCanceledException; GetStreamAsync tells them apart by the caller's token.
+        /// </summary>
+        private async Task<Stream> ReadBodyAsync(HttpResponseMessage httpResponse, CancellationToken ct)
+        {
+            using (httpResponse)
+            using (CancellationTokenSource stallCts = CancellationTokenSource.CreateLinkedTokenSource(ct, _disposeCts.Token))
+            // A pending read may not observe its token, but it ends when the response is disposed.
+            using (stallCts.Token.Register(httpResponse.Dispose))
+            {
+                // The body of an unsuccessful response is never used; its status stays readable
+                // after the disposal. A response without content yields Stream.Null rather than
+                // null, so callers always get a stream they can read.
+                if (!httpResponse.IsSuccessStatusCode || httpResponse.Content == null)
+                {
+                    return Stream.Null;
+                }
+
+                MemoryStream body = new MemoryStream();
+                byte[] buffer = new byte[BodyBufferSize];
+                try
+                {
+                    Stream source = await httpResponse.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    int count;
+                    do
+                    {
+                        stallCts.CancelAfter(_httpClient.Timeout);
+                        count = await source.ReadAsync(buffer, 0, buffer.Length, stallCts.Token).ConfigureAwait(continueOnCapturedContext: false);
+                        body.Write(buffer, 0, count);
+                    }
+                    while (count > 0);
+                }
+                // Disposing the response under a pending read can surface as almost any exception.
+                catch (Exception ex) when (stallCts.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException(ex.Message, ex);
+                }
+
+                body.Position = 0;
+                return body;
+            }
         }
     }
 }
